When the torch is switched on where dimmers are already in view, it ignores them at first. It flares at full strength, its brightness reacts only once the fade-in has finished, and its cone stays wide for about a second before it starts to shrink. That spoils places meant to smother the light. The torch should come on already dimmed to suit its surroundings and respond to dimmers throughout the flare. Flicker and dimming should also keep working if the torch object is deactivated and reactivated while lit. Fading off, and the settled look, should stay as they are.

The trouble sits in how the lit torch is driven. OnLightTurnedOn sets the light's intensity to 4 and its spot angle to 1.1 times the configured angle, then tweens both down to their configured values. Neither the start values nor the end values look at the dimmer modifiers. Only LightVariationRoutine uses those, and it starts from the OnComplete callback of the intensity tween, so for the whole of that fade the torch behaves as if no dimmer existed.

The cone is worse off than the brightness. Its tween runs for duration * 2f, twice as long as the intensity tween, yet the routine starts when the intensity tween ends. For the second half of the flare two writers set spotAngle every frame: the tween puts its own value in, and the routine nudges it by 3f * Time.deltaTime toward the dimmed target. The next tween step discards that nudge, so cone dimming only takes hold when the tween is finished.

An example makes it concrete. Take a spot angle of 55, a configured intensity of 2, a duration of 0.5, both jitters off, and two dimmers that have been in view long enough for both modifiers to sit at 0.5. Today the light starts at intensity 4 and angle 60.5, reaches intensity 2 after half a second, and is at about 55 degrees after a full second. Only then does the angle start easing toward 27.5, which takes roughly another second to come close.

What I want instead is a single writer while the torch is lit. The flare becomes two plain numbers running from 1 to 0, one for intensity and one for the angle, and the dimming and jitter become two multipliers. ApplyLight combines them and is the only place that sets intensity and spot angle on a lit torch. With nothing else writing those properties, the flare and the dimmers cannot overwrite each other.

With the same example, the multipliers start at 0.5, so the torch comes on at intensity 2 and angle 30.25. The flare then settles to intensity 1 after half a second and to 27.5 degrees after a second, with no later sag. With no dimmers in view and the modifiers at 1, the start is still 4 and 60.5 and the end is still 2 and 55, so the ordinary switch-on keeps its shape.

A smaller fix would be to scale the tween end values by the modifiers at the moment of switching on. That gives a dimmed flare, but it freezes the modifiers for its duration, so a player who turns toward or away from a dimmer meanwhile still sees no reaction. Starting the routine immediately does not help either, because it would then fight both tweens from the first frame. The shared ownership is the cause, so that is what has to go.

I considered tweening a base intensity and a base angle directly. The drawback is that the configured values would be read only once, at switch-on, whereas the routine reads _lightIntensity and _lightSpotAngle every frame, which matters to anyone tuning them in the inspector during play. Tweening a flare amount and interpolating from the configured value keeps that live. It also avoids dividing 4 by the configured intensity, which would break at zero.

The settled look has to survive this. The routine eases the light toward configured value times modifier times jitter at 3 per second. The new multipliers ease toward modifier times jitter at the same rate, and the light is the configured value times the multiplier. Once the flare amount is zero and the configured values hold still, the two are the same calculation with a constant factored out, so flicker amplitude and dimming speed do not change.

Starting the multipliers from the modifiers only works if those are current while the torch is dark. Update refreshes them with no check on whether the light is on, and I keep that by calling UpdateDimModifiers first and unconditionally. If there is no registry the method returns early and the modifiers keep their last values, as now. Pulling the early return into its own method also matters for a plainer reason: left inline ahead of the light work, it would skip everything after it.

Fading off stays with the tweens that act on the light itself. Update only touches the light while _isLightOn is true, so after a switch-off the fade starts from whatever brightness is showing and nobody interferes. The flare tweens no longer belong to the light by construction, so I give them the light as target explicitly. The existing DOKill on the light then stops them in both directions, and the comment beside the one in OnLightTurnedOff should say so.

Dropping the coroutine also removes two lifetime problems. Unity stops coroutines when their object is deactivated, and this one is only started by a switch-on, so a torch that is deactivated and reactivated while lit stays on with no flicker or dimming. And if the torch goes off and on again within one frame, the running routine never sees the light off, carries on, and is later joined by a second one. Update simply resumes with the object and cannot be doubled.

Some things become visible earlier. Position jitter and the two flickers, where enabled, now begin with the flare rather than after it. They ease in from their current state, so there is no jump, and I think a live flame from the first frame is right. With enough dimmers to bring a modifier to zero, the flare itself is invisible. That is the consistent reading of a fully smothered torch, though IsOn must still report true because the torch is switched on.

Callers need nothing new. The player object calls Initialize, reads IsOn, and calls TurnOn as the player enters or leaves the cave; the glyph detector only asks IsOn. None of that changes meaning. The shader values are still published every frame, lit or not, from the light's transform and its spot angle times the reveal amount. Publishing now comes last in Update, so a lit torch sends the angle just applied. System.Collections is needed only for the coroutine's return type, so it goes too.

A test in play mode should pin a few points. With modifiers at 0.5 and jitter off, the first values after TurnOn(true) are half of 4 and half of 60.5. With modifiers at 1 they are exactly 4 and 60.5. Changing the dimmer count during the flare moves both values before it ends. Switching off halfway leaves no flare tween running, and deactivating and reactivating a lit torch leaves it still reacting to dimmers. The settled values with no dimmers should equal the configured ones.

@@ -1,14 +1,14 @@
 /*
  * A torch light that trails an AR camera, fades on and off, and flickers while lit. Initialize
  * must be called first: LateUpdate reads the camera transform it stores, and TurnOn leaves the
- * light alone until _isEnabled is set. Turning on tweens the light up. When the intensity tween
- * completes, it starts LightVariationRoutine, which eases intensity and spot angle each frame
- * toward targets scaled by the dimmer modifiers. Update computes those modifiers from
+ * light alone until _isEnabled is set. Turning on starts a short flare that settles to the
+ * configured intensity and spot angle. While the torch is lit, ApplyLight alone writes those two
+ * values, multiplying the flare by variations that ease toward the dimmer modifiers and jitter;
+ * the off tweens take over when it is switched off. Update computes the modifiers from
  * TorchlightDimmers and publishes the light's pose and a reduced cone angle as global shader
  * values.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 namespace Evritro.GameElements
@@ -66,10 +66,20 @@
     private float _dimIntensityModifier = 1f;
     private float _dimSpotAngleModifier = 1f;
     /// <summary>
-    /// Camera-space offset eased toward random targets by LightVariationRoutine and added to the
+    /// Camera-space offset eased toward random targets by UpdatePositionJitter and added to the
     /// fixed offset.
     /// </summary>
     private Vector3 _positionJitter;
+    /// <summary>
+    /// How much of the switch-on flare is left, tweened from 1 down to 0 after turning on.
+    /// </summary>
+    private float _intensityFlare;
+    private float _spotAngleFlare;
+    /// <summary>
+    /// Multipliers on the lit torch that ease toward the dimmer modifiers times the jitter.
+    /// </summary>
+    private float _intensityVariation = 1f;
+    private float _spotAngleVariation = 1f;
     private bool _isLightOn;
     [Header("SFX")]
     [SerializeField]
@@ -139,8 +149,8 @@
 
     private void OnLightTurnedOff(float duration)
     {
-      // Kills pending on-tweens, including the spot angle tween, because the helper sets the light
-      // as its target.
+      // Kills pending on-tweens, including both flare tweens, because they all have the light as
+      // their target.
       this._torchlight.DOKill();
       this._torchlight.DOIntensity(0.3f, duration);
       this._torchlight.DOShadowStrength(0.3f, duration);
@@ -151,46 +161,73 @@
     {
       this._torchOn.Play();
       this._torchlight.DOKill();
-      this._torchlight.intensity = 4f;
-      // If the light is turned off before this completes, DOKill drops the tween without its
-      // callback, so the variation routine never starts.
-      this._torchlight.DOIntensity(this._lightIntensity, duration).OnComplete(this.LightVariation);
+      // The modifiers are kept current while the torch is dark, so the flare starts out as dim as
+      // the surroundings ask for.
+      this._intensityVariation = this._dimIntensityModifier;
+      this._spotAngleVariation = this._dimSpotAngleModifier;
+      // The flare tweens never touch the light; it is only their target, so that DOKill on the
+      // light stops them too.
+      this._intensityFlare = 1f;
+      DOTween.To(() => this._intensityFlare, value => this._intensityFlare = value, 0.0f, duration).SetTarget(this._torchlight);
       this._torchlight.DOShadowStrength(this._shadowIntensity, duration);
-      // A brief flare: with 55 degrees the cone starts at 60.5 and narrows to 55 over twice the
-      // duration.
-      this._torchlight.spotAngle = this._lightSpotAngle * 1.1f;
-      this._torchlight.DOSpotAngle(this._lightSpotAngle, duration * 2f);
-    }
-
-    private void LightVariation() => this.StartCoroutine(this.LightVariationRoutine());
-
-    private IEnumerator LightVariationRoutine()
-    {
-      // Stops once the light is off, leaving the off tweens in sole control.
-      while (this._isLightOn)
+      // The cone takes twice as long as the intensity to settle.
+      this._spotAngleFlare = 1f;
+      DOTween.To(() => this._spotAngleFlare, value => this._spotAngleFlare = value, 0.0f, duration * 2f).SetTarget(this._torchlight);
+      this.ApplyLight();
+    }
+
+    private void ApplyLight()
+    {
+      // Undimmed, the flare starts at intensity 4 and, with 55 degrees, at a cone of 60.5.
+      this._torchlight.intensity = Mathf.Lerp(this._lightIntensity, 4f, this._intensityFlare) * this._intensityVariation;
+      this._torchlight.spotAngle = this._lightSpotAngle * Mathf.Lerp(1f, 1.1f, this._spotAngleFlare) * this._spotAngleVariation;
+    }
+
+    private void UpdateLightVariation()
+    {
+      // With two dimmers at 0.25 each, the targets are 0.5 × jitter, reached gradually at a rate
+      // of 3 per second.
+      float spotAngleTarget = this._dimSpotAngleModifier * (this._enableSpotlightAngleJitter ? PlayerTorch.RandomSpotAngleMultiplier() : 1f);
+      float intensityTarget = this._dimIntensityModifier * (this._enableSpotlightIntensityJitter ? PlayerTorch.RandomIntensityMultiplier() : 1f);
+      this._spotAngleVariation = Mathf.Lerp(this._spotAngleVariation, spotAngleTarget, 3f * Time.deltaTime);
+      this._intensityVariation = Mathf.Lerp(this._intensityVariation, intensityTarget, 3f * Time.deltaTime);
+    }
+
+    private void UpdatePositionJitter()
+    {
+      if (!this._enablePositionJitter)
+        return;
+      // A fresh random target each frame, followed only partway, keeps the jitter smooth instead
+      // of jumpy.
+      Vector3 jitterTarget = new Vector3(this._positionJitterAmount.x * Random.Range(-1f, 1f), this._positionJitterAmount.y * Random.Range(-1f, 1f), this._positionJitterAmount.z * Random.Range(-1f, 1f));
+      this._positionJitter = Vector3.Lerp(this._positionJitter, jitterTarget, this._positionJitterSmooth * Time.deltaTime);
+    }
+
+    private void Update()
+    {
+      // Runs while the torch is dark as well, so that turning on can start from current modifiers.
+      this.UpdateDimModifiers();
+      // Once the light is off, the off tweens are in sole control of it.
+      if (this._isLightOn)
       {
-        if (this._enablePositionJitter)
-        {
-          // A fresh random target each frame, followed only partway, keeps the jitter smooth
-          // instead of jumpy.
-          Vector3 jitterTarget = new Vector3(this._positionJitterAmount.x * Random.Range(-1f, 1f), this._positionJitterAmount.y * Random.Range(-1f, 1f), this._positionJitterAmount.z * Random.Range(-1f, 1f));
-          this._positionJitter = Vector3.Lerp(this._positionJitter, jitterTarget, this._positionJitterSmooth * Time.deltaTime);
-        }
-        // With two dimmers at 0.25 each, the target angle is 55 × 0.5 × jitter, reached gradually
-        // at a rate of 3 per second.
-        this._torchlight.spotAngle = Mathf.Lerp(this._torchlight.spotAngle, this._lightSpotAngle * this._dimSpotAngleModifier * (this._enableSpotlightAngleJitter ? PlayerTorch.RandomSpotAngleMultiplier() : 1f), 3f * Time.deltaTime);
-        this._torchlight.intensity = Mathf.Lerp(this._torchlight.intensity, this._lightIntensity * this._dimIntensityModifier * (this._enableSpotlightIntensityJitter ? PlayerTorch.RandomIntensityMultiplier() : 1f), 3f * Time.deltaTime);
-        yield return null;
+        this.UpdatePositionJitter();
+        this.UpdateLightVariation();
+        this.ApplyLight();
       }
-    }
-
-    private void Update()
+      this.PublishShaderGlobals();
+    }
+
+    private void PublishShaderGlobals()
     {
       // The forward vector is negated, so shaders get the direction pointing back toward the
       // light.
       Shader.SetGlobalVector("_SpotLightDirectionGlobal", -this._torchlight.transform.forward);
       Shader.SetGlobalVector("_SpotLightPositionGlobal", this._torchlight.transform.position);
       Shader.SetGlobalFloat("_SpotLightAngleGlobal", this._torchlight.spotAngle * this._torchRevealAmount);
+    }
+
+    private void UpdateDimModifiers()
+    {
       // Without a registry, the dim modifiers keep their last values.
       if (TorchlightDimmers.Instance == null)
         return;
